When the NPC is set up wrongly, it fails noisily and unhelpfully. If the NavMeshAgent is missing, Awake only prints a plain log line, and then every frame throws a null reference. If the agent is not standing on a NavMesh, or no spawn point is assigned, the console fills with an error every frame. A missing audio source or clip also throws as soon as a player walks in. Each of these setup problems should produce one clear message that names the NPC and says what is wrong. The NPC should keep working as well as it can, instead of crashing on every update.

Right now the controller assumes everything it touches exists and is ready. Awake fetches the NavMeshAgent, and if there is none it only calls Debug.Log with "There is no navmesh agent...". It then carries on. LateUpdate calls agent.SetDestination on every frame, so a missing agent gives a NullReferenceException sixty-odd times a second, and the first plain log line is buried under them. The message also never says which object is misconfigured.

The same pattern repeats for the other dependencies. When no players are inside, LateUpdate reads spawn.position, so a missing spawn Transform throws every frame. The agent can also exist but not sit on a NavMesh, for example in a scene without a baked NavMesh. Then SetDestination makes Unity report an error each frame. On the audio side, OnTriggerEnter reads _effectSource.isPlaying and OnTriggerExit calls _effectSource.Stop() when the last player leaves, so a missing AudioSource turns every player entry and every last player's exit into an exception. If _effectClip is missing, PlayOneShot gets a null clip and Unity complains, without naming the NPC.

I want each of these to become a single readable report that names the GameObject and passes the component as the log context, so clicking the message selects the NPC. The NPC should then degrade gracefully instead of throwing. Movement is the part that runs every frame, so it gets the most care. I send both destinations through one small MoveTo helper, which LateUpdate uses for the chased player. A ReturnToSpawn helper sits in front of it and handles the missing spawn case. MoveTo returns quietly when the agent is null, because Awake has already reported that. If the agent is not on a NavMesh, MoveTo reports it and skips SetDestination. OnTriggerExit's direct agent.SetDestination(spawn.position) becomes a ReturnToSpawn() call, so the exit path gets the same protection.

To avoid trading one flood for another, the movement warnings go through a ReportMovementProblem method guarded by a movementProblemReported flag. The first failure logs and sets the flag. MoveTo clears the flag once the agent is on a NavMesh again, so a later, different breakage is reported afresh. The cost is that a setup which flips between working and broken logs once per flip, not once per frame. That seems like the right amount of noise.

I considered checking spawn and the audio fields in Awake, next to the agent check. But the menu scene builds the NPC in code. It adds the NPC_Controller component and passes "spawn", "_effectSource" and "_effectClip" as values to set, most likely after the component has been added. If so, Awake runs before those fields are filled, and an Awake check would report a missing spawn and a missing AudioSource that are actually about to arrive. Checking at the point of use avoids those false alarms. The agent check stays in Awake because the agent is fetched there already. I turn it into Debug.LogError with a message saying the NavMeshAgent must be on the same GameObject and that the NPC will not move. I do not disable the component. Trigger messages still reach it either way, and LateUpdate is already safe once MoveTo tolerates a null agent.

For sound, OnTriggerEnter now warns that the chase sound cannot play when _effectSource is null, and otherwise keeps the existing isPlaying check. OnTriggerExit only touches loop and Stop() when the source exists. Player tracking, targetTransfrom and the return to spawn all happen regardless, so a silent NPC still chases. PlaySound is public, so it gets its own checks. With no source it warns and names the clip when there is one. With a null clip it warns that the effect clip should be assigned, and it returns before PlayOneShot. Both are warnings rather than errors because the NPC still works without sound.

Take an NPC that has an agent but sits in a scene with no baked NavMesh, with no players nearby. Today, every LateUpdate calls SetDestination(spawn.position) and Unity logs an error each frame. With the new code, the first LateUpdate logs one warning naming the NPC and saying the NavMeshAgent is not placed on a NavMesh. Later frames skip SetDestination without logging. If the agent later lands on a NavMesh, the flag clears and movement resumes.

Second example: spawn is unassigned and a player walks in and out. Today, the exit handler throws at spawn.position, and so does every following LateUpdate. With the new code, the exit stops the sound and sets targetTransfrom to null, as before. ReturnToSpawn then reports once that no spawn Transform is assigned, and later frames stay quiet.

The removal of destroyed players at the top of LateUpdate and the order of targets stay as they are. targetTransfrom is assigned exactly as before. When everything is configured, SetDestination receives the same positions at the same moments, so the menu scene's setup behaves as it does today. No public names change, and PlaySound keeps its signature.

A test should cover three things. A scene with no NavMesh yields exactly one warning over many frames, and a missing spawn yields one warning rather than exceptions. A trigger enter and exit with no AudioSource still adds and removes the player and sends the agent home. PlaySound(null) logs the clip warning instead of calling PlayOneShot.

@@ -17,16 +17,51 @@
 
     List<GameObject> TargetsInside = new List<GameObject>();
     NavMeshAgent agent;
+    bool movementProblemReported; // so a broken setup is reported once, not every frame
 
     private void LateUpdate()
     {
         TargetsInside.RemoveAll(target => target == null); // a player that left the game sends no exit
         if(TargetsInside.Count == 0)
         {
-            agent.SetDestination(spawn.position);
+            ReturnToSpawn();
             return;
         }
-        agent.SetDestination(TargetsInside[0].transform.position);
+        MoveTo(TargetsInside[0].transform.position);
+    }
+
+    // send the NPC back to its spawn point
+    private void ReturnToSpawn()
+    {
+        if (spawn == null)
+        {
+            ReportMovementProblem("no spawn Transform is assigned, the NPC has nowhere to return to");
+            return;
+        }
+        MoveTo(spawn.position);
+    }
+
+    // send the agent to a position, if it is able to move at all
+    private void MoveTo(Vector3 destination)
+    {
+        if (agent == null)
+        {
+            return; // already reported in Awake
+        }
+        if (!agent.isOnNavMesh)
+        {
+            ReportMovementProblem("the NavMeshAgent is not placed on a NavMesh, check that the scene has a baked NavMesh under the NPC");
+            return;
+        }
+        movementProblemReported = false;
+        agent.SetDestination(destination);
+    }
+
+    private void ReportMovementProblem(string problem)
+    {
+        if (movementProblemReported) return;
+        Debug.LogWarning($"{name}: {problem}.", this);
+        movementProblemReported = true;
     }
 
     private void Awake()
@@ -50,7 +85,7 @@
         agent = GetComponent<NavMeshAgent>();
         if(agent == null)
         {
-            Debug.Log("There is no navmesh agent...");
+            Debug.LogError($"{name}: NPC_Controller needs a NavMeshAgent on the same GameObject, the NPC will not move.", this);
         }
     }
 
@@ -62,7 +97,11 @@
             TargetsInside.Add(other.gameObject); // add player to target list
 
             // start sound if not already playing
-            if (!_effectSource.isPlaying)
+            if (_effectSource == null)
+            {
+                Debug.LogWarning($"{name}: no AudioSource is assigned, the chase sound cannot play.", this);
+            }
+            else if (!_effectSource.isPlaying)
             {
                 _effectSource.loop = true;
                 PlaySound(_effectClip);
@@ -82,17 +121,30 @@
             // if there is no more players in the trigger, his stops and return go the spawn
             if (TargetsInside.Count == 0)
             {
-                _effectSource.loop = false;
-                _effectSource.Stop();
+                if (_effectSource != null)
+                {
+                    _effectSource.loop = false;
+                    _effectSource.Stop();
+                }
 
                 targetTransfrom = spawn;
-                agent.SetDestination(spawn.position);
+                ReturnToSpawn();
             }
         }
     }
 
     public void PlaySound(AudioClip clip)
     {
+        if (_effectSource == null)
+        {
+            Debug.LogWarning($"{name}: no AudioSource is assigned, cannot play {(clip != null ? clip.name : "a sound")}.", this);
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning($"{name}: PlaySound was called without an AudioClip, check that the effect clip is assigned.", this);
+            return;
+        }
         _effectSource.PlayOneShot(clip);
     }
 }
